The hub of three targets always turns at the same fixed rate, and a hit makes no difference to how it moves. There is no way to make the range harder or easier, or to have the hub react once it has been hit, without changing code. I want the turning speed to be adjustable per scene, with a separate speed for the state after a hit, and optionally a gradual change between speeds and directions instead of a sudden one. Scenes that set none of this must behave exactly as they do now.

The hub's motion comes down to two branches on naprVraMisheni. Modes 0 and 2 add 10 * Time.deltaTime to ugolMisheni, modes 1 and 3 subtract the same amount, and the result goes straight into osMisheni.transform.localRotation. The class summary says as much: 10 degrees per second, with a hit changing the mode but not the rotation. So the code already distinguishes a state before a hit from a state after it, but the motion makes no use of that distinction, and the rate is a literal that nobody can tune from a scene.

The modes carry two facts at once: the direction, and whether the hub is in the after-hit state. The natural extension is to let the second fact pick a speed just as the first picks a sign. I therefore want two public speeds, skorostMisheni for modes 0 and 1 and skorostPopadanie for modes 2 and 3, both defaulting to 10. The class already takes its wiring from public fields such as osMisheni, so public fields fit the way it is set up. Unity gives a newly added public field its initializer value when a saved scene has no entry for it, so existing scenes keep the present rate.

Two speeds alone make the hub jump from one rate to another within a frame. Reversing already does that: the doc comment on naprVraMisheni says mestoStrela 1 picks a new random direction out of modes 2 and 3, so the rate can go from plus 10 to minus 10 at once. With a larger speed after a hit, that jump becomes more noticeable. A third field, razgonMisheni, limits how fast the speed may change, in degrees per second squared. Its default of 0 means the change is immediate, which is the present behaviour.

I considered keeping the two branches and replacing each literal with a field. That would do for the speeds but not for the gradual change, because direction would still flip between branches instead of passing through rest. Holding one signed speed, tekSkorost, solves both cases with the same step: NujnayaSkorost turns the mode into a signed target, ObnovitSkorost moves tekSkorost towards it, and the angle simply adds tekSkorost * Time.deltaTime. Smoothing the angle itself would be worse, since the angle is never wrapped and has no target value to settle on.

Take a frame of 0.02 s in mode 0 with the angle at 90. At present the angle becomes 90.2, and in mode 2 the next frame adds another 0.2, so the hit leaves no trace in the motion. With the defaults the new lines give the same 90.2 and 90.4, because the target is 10 in both modes and is taken at once. With skorostPopadanie at 30 and no limit on the change, the first frame in mode 2 adds 0.6 instead.

With razgonMisheni at 40 as well, that first frame raises the speed by only 0.8, to 10.8, so the angle gains 0.216, and the hub reaches 30 after half a second. If the mode then becomes 1, the target is minus 10. The speed falls by 40 in one second, passing through standstill after 0.75 s, and the hub slows, stops and turns the other way. Under the present lines a change of sign always happens within a single frame.

The starting value needs care. If tekSkorost began at zero, a scene with a limit set would show the hub spinning up from rest, which nobody asked for. Start therefore takes the target for the initial mode directly. The target is recomputed every frame, so changing a speed in the inspector during play also takes effect. A speed of 0 after a hit is a useful setting, since the hub then stands still until a new direction is drawn. A negative speed would invert the meaning of the modes; I leave that to whoever sets it rather than clamp it. A negative razgonMisheni behaves like 0.

The target positions are copied into statics such as mish3_10X, and uprTir4 squares their difference from the arrow's centre coordinates, presumably to judge hits. Those names and their meaning stay the same, but a faster hub moves the targets further between frames, so very high speeds are worth trying against that check. During a gradual change the angle depends slightly on the frame length, which seems acceptable for a moving target.

A range test already looks for osMisheni having turned on the fourth range, and with default values it has no reason to notice anything. New tests should pin down the default rate of 10 in both directions and across a hit, a distinct speed in modes 2 and 3, and the return to skorostMisheni once a new direction is picked. With a limit set, a test should check that the speed never changes by more than razgonMisheni * Time.deltaTime in a frame and settles exactly on the target. The class summary and the comment on naprVraMisheni also have to change, since the fixed rate and the claim that a hit leaves the rotation alone will hold only for the defaults.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Three targets on one hub rotating about Z at 10 degrees per second; a hit changes the mode
-/// without changing the rotation.
+/// Three targets on one hub rotating about Z, by default at 10 degrees per second; a hit changes
+/// the mode, and with it the speed if skorostPopadanie differs from skorostMisheni.
 /// </summary>
 public class mishenTir4 : MonoBehaviour {
 			public Transform mishen1; // Трансфорн(позиция) столба
@@ -18,16 +18,26 @@
 			static public float mish3_10Y; // Позиция мишени по Y
 			static public float mish3_10Z; // Позиция мишени по Z
 			public GameObject osMisheni; // Ось на какую будет Цель
+			public float skorostMisheni = 10; // Скорость вращения до попадания (градусов в секунду)
+			public float skorostPopadanie = 10; // Скорость вращения после попадания (градусов в секунду)
+			/// <summary>
+			/// How fast the speed may change, in degrees per second squared. At 0 a new speed or
+			/// direction is taken at once; above 0 a reversal slows down through standstill.
+			/// </summary>
+			public float razgonMisheni = 0; // Разгон мишени (0 - скорость меняется сразу)
 			private float ugolMisheni = 90; // текущий угол мишени
+			private float tekSkorost; // текущая скорость со знаком направления
 			/// <summary>
-			/// Values 2 and 3 keep turning the same way as 0 and 1; only mestoStrela 1 picks a new
-			/// random direction from them.
+			/// Values 2 and 3 keep turning the same way as 0 and 1, but at skorostPopadanie instead
+			/// of skorostMisheni; only mestoStrela 1 picks a new random direction from them.
 			/// </summary>
 			private int naprVraMisheni; // Направление мишеней (0 - по часовой со 2-я мишенями; 1 - против часовой; 2 - по часовой без 2-х; 3 - против часовой без 2-х)
 			
 			// Use this for initialization
 			void	Start ()
 			{
+						// The hub is already turning at full speed in the first frame.
+						tekSkorost = NujnayaSkorost();
 			}
 	
 			// Update is called once per frame
@@ -62,8 +72,8 @@
 
 						// The angle is not wrapped and keeps growing or shrinking;
 						// Quaternion.Euler handles any value.
-						if((naprVraMisheni == 0)||(naprVraMisheni == 2)){ugolMisheni = ugolMisheni + 10 * Time.deltaTime;}	else
-						if((naprVraMisheni == 1)||(naprVraMisheni == 3)){ugolMisheni = ugolMisheni - 10 * Time.deltaTime;}
+						ObnovitSkorost();
+						ugolMisheni = ugolMisheni + tekSkorost * Time.deltaTime;
 						
 						osMisheni.transform.localRotation = Quaternion.Euler (0,0,ugolMisheni);
 						
@@ -78,4 +88,31 @@
 						mish3_10Y = mishen3.transform.position.y; // Позиция мишени по Y
 						mish3_10Z = mishen3.transform.position.z; // Позиция мишени по Z
 			}
+
+			/// <summary>
+			/// Signed speed the current mode asks for: plus for 0 and 2, minus for 1 and 3.
+			/// </summary>
+			private float NujnayaSkorost ()
+			{
+						float skorost = skorostMisheni;
+						if((naprVraMisheni == 2)||(naprVraMisheni == 3)){skorost = skorostPopadanie;}
+						if((naprVraMisheni == 1)||(naprVraMisheni == 3)){skorost = -skorost;}
+						return skorost;
+			}
+
+			/// <summary>
+			/// Brings the current speed towards the one the mode asks for, within razgonMisheni.
+			/// </summary>
+			private void ObnovitSkorost ()
+			{
+						float nujnaya = NujnayaSkorost();
+						if(razgonMisheni > 0)
+						{
+									tekSkorost = Mathf.MoveTowards(tekSkorost,nujnaya,razgonMisheni * Time.deltaTime);
+						}
+						else
+						{
+									tekSkorost = nujnaya;
+						}
+			}
 }
